Spanish players see the parental gate's instructions in English, because Spanish is mapped to the English wording. Each language's sentence is also pieced together from fixed fragments, which forces every translation into the English word order. Color handling repeats the same pink/yellow/green branches across the text lookup, the bar resets and the bar highlighting. I want a proper Spanish instruction, wording that each language can order naturally, and every per-color lookup (translated name, progress bar) driven by the gate's one list of colors. The English, Portuguese and fallback Chinese texts must stay exactly as they are.

The gate picks one of three lock colors from `colors` and a tap count of 3 or 4, then builds the instruction sentence in `SetText`. That method maps the current language to a row index. English and Spanish both get row 1 and Portuguese gets row 2, and anything else stays on row 0. It then turns `selectedColor` into a column with an if/else chain over "Pink", "Yellow" and "Green". The sentence is glued together from four fragments of `InstructionsText`, one name from `ColorsText`, the count and a hard-coded `<color=#9f6cfa>` pair.

This causes two problems. Spanish has no row of its own, so a Spanish player reads "Tap the ... lock ... times to continue". The second problem is structural. The sentence always comes out as fragment, tag, color, fragment, count, fragment, closing tag, fragment, so a translation cannot put the count before the noun or move the color elsewhere. Portuguese only fits because its second fragment is a single space.

The color side has the same kind of duplication. `colors` holds the canonical names. `SetText` repeats them in its own chain, `HighlightLock` repeats them again to choose between `pinkButtonProgress`, `yellowButtonProgress` and `greenButtonProgress`, and both `Show` and the wrong-tap branch of `OnLockTap` list the three bars by hand. The order of `ColorsText` columns and the order of those branches only agree with `colors` by convention.

My plan is to make the order of `colors` the single source of truth. A `ProgressBars` property returns the three serialized images in that order, so a color's index in `colors` also picks its bar. It allocates a small array on each read. That happens on a tap or on `Show`, not every frame, so I am not caching it. The three public `Image` fields keep their names and stay serialized. The gate is probably wired up by a scene builder that assigns them, and `UIController` holds the gate by type, so nothing outside the class changes.

For the wording I replace the two 2D tables with a small private nested class that holds the translated color names and a format template. The template carries the color name as `{0}` and the count as `{1}`, with the highlight tags inside it. Each language then decides where the color and the count go and how much of the sentence is highlighted. I considered keeping the fragment table and just adding a fourth row for Spanish. That fixes the symptom, but it keeps the rigid fragment order that made the table awkward to begin with.

To pick a language I keep the existing if/else on `SupportedLanguage.English`, `Spanish` and `Portuguese`, now returning one of four static readonly instances. I am deliberately not keying a `Dictionary` by the language. The code compares the value returned by `GetLanguage()` with those members and uses it through `var`, which makes it probably an enum, but nothing in the code pins down its exact type. The if/else compiles whatever that type is. The final return is the Chinese wording, which keeps the current rule that any unlisted language falls back to row 0.

The templates must reproduce today's strings exactly. For Chinese the old pieces give "点击 " + tag + name + " 锁 " + count + " 次" + close + " 继续". The template "点击 " + open + "{0} 锁 {1} 次" + close + " 继续" yields the same characters. English becomes "Tap the " + open + "{0} lock {1} times" + close + " to continue". Portuguese becomes "Toque o cadeado " + open + "{0} {1} vezes" + close + " para continuar", matching the old single-space middle fragment. Spanish gets its own names "rosa", "amarillo", "verde" and the template "Toca el candado " + open + "{0} {1} veces" + close + " para continuar".

Here are two concrete cases. With English, Yellow and 4 taps, the current lines produce "Tap the <color=#9f6cfa>yellow lock 4 times</color> to continue" and the new ones produce the identical text. With Spanish, Green and 3 taps, the current lines produce "Tap the <color=#9f6cfa>green lock 3 times</color> to continue". The new lines produce "Toca el candado <color=#9f6cfa>verde 3 veces</color> para continuar".

The color index in `SetText` becomes `Array.IndexOf(colors, selectedColor)`, clamped with `Mathf.Max` to at least 0. The old chain started `colorIndex` at 0 and only changed it on a match, so an unknown name showed the first color. The clamp keeps that behavior, even though `SetChallenge` always picks from `colors`. `string.Format` formats an int count of 3 or 4 the same way concatenation did. None of the wording contains a literal brace. Anyone adding a template later has to double braces, and I mention that in the doc comment by naming the placeholders.

`HighlightLock` now looks up the index of `lockColor` and returns early if it is not in `colors`, which matches the old chain doing nothing for an unknown name. It then kills and refills just that bar. In `OnLockTap`, `HighlightLock` is only reached when `lockColor` equals `selectedColor`, so in practice the index is always valid. The fill formula above the lookup stays as it is.

The wrong-tap branch currently kills all three tweens and then starts three fade-to-zero tweens. As a loop it kills and restarts each bar in turn. `DOKill` is scoped to its own target, so killing the yellow bar cannot cancel the pink bar's fresh tween, and the visible result is the same. `Show` keeps zeroing every bar instantly, now through the same loop. The order of pink versus green there never mattered.

Nothing about the challenge logic moves. `remainingTaps`, `originalRemainingTaps`, the success sequence, analytics posts and sounds stay in place, and the header comment remains accurate. I add a short comment on `colors` stating that the bars and every translation follow its order, since that order is now load-bearing.

A test should pin down the exact label text for each language and color at both tap counts, especially that English, Portuguese and the fallback stay byte-identical to today's output. It should also check that the Spanish text uses the Spanish names. On the color side, it should verify that a correct tap fills only the bar at the same index as the selected color and that a wrong tap drains all three.

@@ -20,6 +20,7 @@
 	public Image yellowButtonProgress;
 	public Image greenButtonProgress;
 
+	// Canonical lock order: the progress bars and every language's color names follow it.
 	string[] colors = { "Pink", "Yellow", "Green"};
 	Action onParentalGateSuccess;
 	string parentalGateReason;
@@ -29,32 +30,56 @@
 	bool parentalGateSucceeded = false;
 
     /// <summary>
-    /// Rows are languages and columns follow the order of colors, so colorIndex picks the
-    /// translated color name.
+    /// Progress bars in the order of colors, so a color's index also picks its bar.
     /// </summary>
-    string[,] ColorsText = new string[3, 3]//粉色,黄色,绿色
-    {
-        {"粉色","黄色","绿色" },
-        { "pink","yellow","green"},
-        {"rosa","amarelo","verde"}
-    };
+    Image[] ProgressBars {
+        get { return new Image[] { pinkButtonProgress, yellowButtonProgress, greenButtonProgress }; }
+    }
+
     /// <summary>
-    /// Columns hold the text before the color, the text between the color and the count, the text
-    /// after the count, and the text after the closing tag.
+    /// Wording of the challenge in one language. ColorNames follow the order of colors, and
+    /// Template takes the translated color name as {0} and the tap count as {1}, so each language
+    /// can place them where its grammar needs them. Literal braces in a template must be doubled.
     /// </summary>
-    string[,] InstructionsText = new string[3, 4]
-    {  {"点击 ", " 锁 ", " 次"," 继续"},
-        { "Tap the ", " lock ", " times"," to continue" },
-         { "Toque o cadeado ", " ", " vezes"," para continuar" },
-    };
+    class GateLocalization {
+        public readonly string[] ColorNames;
+        public readonly string Template;
+
+        public GateLocalization(string[] colorNames, string template) {
+            ColorNames = colorNames;
+            Template = template;
+        }
+    }
+
+    const string HighlightOpenTag = "<color=#9f6cfa>";
+    const string HighlightCloseTag = "</color>";
+
+    /// <summary>
+    /// Also used for any language without its own wording.
+    /// </summary>
+    static readonly GateLocalization ChineseLocalization = new GateLocalization(
+        new string[] { "粉色", "黄色", "绿色" },
+        "点击 " + HighlightOpenTag + "{0} 锁 {1} 次" + HighlightCloseTag + " 继续");
+
+    static readonly GateLocalization EnglishLocalization = new GateLocalization(
+        new string[] { "pink", "yellow", "green" },
+        "Tap the " + HighlightOpenTag + "{0} lock {1} times" + HighlightCloseTag + " to continue");
+
+    static readonly GateLocalization SpanishLocalization = new GateLocalization(
+        new string[] { "rosa", "amarillo", "verde" },
+        "Toca el candado " + HighlightOpenTag + "{0} {1} veces" + HighlightCloseTag + " para continuar");
+
+    static readonly GateLocalization PortugueseLocalization = new GateLocalization(
+        new string[] { "rosa", "amarelo", "verde" },
+        "Toque o cadeado " + HighlightOpenTag + "{0} {1} vezes" + HighlightCloseTag + " para continuar");
 
 
 	public void Show(string parentalGateReason, Action onParentalGateSuccess) {
 		this.parentalGateReason = parentalGateReason;
 		this.onParentalGateSuccess = onParentalGateSuccess;
-        pinkButtonProgress.fillAmount=0;
-        greenButtonProgress.fillAmount = 0;
-        yellowButtonProgress.fillAmount = 0;
+        foreach (Image progressBar in ProgressBars) {
+            progressBar.fillAmount = 0;
+        }
         // Bars and the success flag are reset on every Show, so an earlier attempt leaves no
         // progress behind.
         parentalGateSucceeded = false;
@@ -79,39 +104,35 @@
 	}
 
 	void SetText() {
-        int colorIndex = 0;
-        int languageIndex = 0;
+        GateLocalization localization = GetLocalization();
+        // colors and every ColorNames array share one order, so the index of selectedColor picks
+        // the translated name. An unknown name falls back to the first color.
+        int colorIndex = Mathf.Max(0, Array.IndexOf(colors, selectedColor));
+
+        // English, Yellow and 4 taps give "Tap the <color=#9f6cfa>yellow lock 4 times</color> to
+        // continue"; Spanish gives "Toca el candado <color=#9f6cfa>amarillo 4 veces</color> para
+        // continuar".
+        instructionsLabel.text = string.Format(localization.Template, localization.ColorNames[colorIndex], originalRemainingTaps);
+
+    }
+
+    GateLocalization GetLocalization() {
         var language = Singleton<GameManager>.instance.languageKit.GetLanguage();
-        // English and Spanish map to row 1 (English) and Portuguese to row 2; any other language
-        // falls back to row 0 (Chinese).
+        // English, Spanish and Portuguese have their own wording; any other language falls back to
+        // Chinese.
         if (language == SupportedLanguage.English)
         {
-            languageIndex = 1;
+            return EnglishLocalization;
         }
         else if (language == SupportedLanguage.Spanish)
         {
-            languageIndex = 1;
+            return SpanishLocalization;
         }
         else if (language == SupportedLanguage.Portuguese)
         {
-            languageIndex = 2;
-        }
-        if (selectedColor=="Pink")
-        {
-            colorIndex=0;
-        }else if (selectedColor=="Yellow")
-        {
-            colorIndex = 1;
-        }
-          else if (selectedColor=="Green")
-        {
-            colorIndex = 2;
-        }
-
-        // English, Yellow and 4 taps give "Tap the <color=#9f6cfa>yellow lock 4 times</color> to
-        // continue".
-        instructionsLabel.text= InstructionsText[languageIndex, 0] + "<color=#9f6cfa>"+ ColorsText[languageIndex, colorIndex] + InstructionsText[languageIndex, 1]+ originalRemainingTaps +InstructionsText[languageIndex, 2]+"</color>"+InstructionsText[languageIndex, 3];
-
+            return PortugueseLocalization;
+        }
+        return ChineseLocalization;
     }
 
 	//--Input-->
@@ -146,13 +167,10 @@
             Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<UIController>.instance.parentalGateRightButtonClip, SoundKitChannel.SFX_CHANNEL);
 		}
 		else {
-			pinkButtonProgress.DOKill(false);
-			yellowButtonProgress.DOKill(false);
-			greenButtonProgress.DOKill(false);
-
-			pinkButtonProgress.DOFillAmount(0, 0.3f).SetEase(Ease.InOutQuad);
-			yellowButtonProgress.DOFillAmount(0, 0.3f).SetEase(Ease.InOutQuad);
-			greenButtonProgress.DOFillAmount(0, 0.3f).SetEase(Ease.InOutQuad);
+			foreach (Image progressBar in ProgressBars) {
+				progressBar.DOKill(false);
+				progressBar.DOFillAmount(0, 0.3f).SetEase(Ease.InOutQuad);
+			}
 
 			// A wrong lock of any color clears all progress, so the full count must be tapped
 			// again without a mistake.
@@ -164,18 +182,14 @@
 	void HighlightLock(string lockColor) {
 		// Share of the count done so far: with 4 taps and 1 left, (4 - 1) * 0.25 = 0.75.
 		float fillAmount = (originalRemainingTaps - remainingTaps) * (1f / originalRemainingTaps);
-		if (lockColor == "Pink") {
-			pinkButtonProgress.DOKill(false);
-			pinkButtonProgress.DOFillAmount(fillAmount, 0.3f).SetEase(Ease.InOutQuad);
-		}
-		else if (lockColor == "Yellow") {
-			yellowButtonProgress.DOKill(false);
-			yellowButtonProgress.DOFillAmount(fillAmount, 0.3f).SetEase(Ease.InOutQuad);
-		}
-		else if (lockColor == "Green") {
-			greenButtonProgress.DOKill(false);
-			greenButtonProgress.DOFillAmount(fillAmount, 0.3f).SetEase(Ease.InOutQuad);
-		}
+		// The bar shares its index with the color in colors; an unknown color highlights nothing.
+		int colorIndex = Array.IndexOf(colors, lockColor);
+		if (colorIndex < 0) {
+			return;
+		}
+		Image progressBar = ProgressBars[colorIndex];
+		progressBar.DOKill(false);
+		progressBar.DOFillAmount(fillAmount, 0.3f).SetEase(Ease.InOutQuad);
 	}
 
 	void CheckIfParentalGateSucceeded() {
